The Booln drawer assumes the "boolean" array is always large enough for "length" and that both serialized fields exist. If the data is out of step, for example a larger length with a short array, or a renamed field, the inspector throws a NullReferenceException on every repaint and the field goes blank. The drawer should instead show a clear in-place message saying what is wrong.

Today the drawer calls FindPropertyRelative for "boolean" and "length" and uses both results at once. It then loops to lengthProp.intValue and, for each entry, calls GetArrayElementAtIndex(index) with the index that Booln.GetBoolIndexAt32BitArray returns. Nothing compares that index with booleanValueProp.arraySize. With a 32-bit packing, which the helper's name suggests, a length of 40 stored with a one-element array probably gives index 1 at i = 32. GetArrayElementAtIndex(1) then yields nothing, and reading .intValue throws. The toggles for entries 0 to 31 are drawn first, then the exception aborts the GUI pass before EndProperty runs. The same failure happens if the field names ever stop matching, because lengthProp.intValue or booleanValueProp.GetArrayElementAtIndex is then used on a null reference. The user gets a console full of NullReferenceExceptions and nothing that says the length and the array disagree.

I want two checks. The first comes right after the lookups. If either property is missing, or "boolean" is not an array, the drawer draws the label with a message that names the expected fields, closes the property and returns. The second comes just before the loop. It works out how many elements the last entry needs by calling GetBoolIndexAt32BitArray(length - 1) and adding one, then compares that with arraySize. A negative length gets its own message. The loop already skips a negative length, but such a value is still corrupt data and worth showing. Either failure draws an error HelpBox in the field area to the right of the label, which has already been drawn, then calls EndProperty and returns. Because of this, the loop itself does not change.

I considered checking inside the loop and breaking at the first bad index. Since toggles are spaced 20 pixels apart with no wrapping, the message would then appear at labelWidth + 20 × i, often past the visible width. Checking up front keeps the message where the user looks. It relies on the index growing with i, which is probably true for a flat-to-element mapping. I also chose not to use Debug.LogError, because OnGUI runs on every repaint and the log would fill endlessly. A message inside the field says the same thing once.

Some cases need care. With length 0, requiredElements is 0 and no error is raised, so the existing comment that only the label is drawn stays true. With length 32 and one element, the last index is probably 0, so requiredElements is 1 and the drawer works as before. With length 40 and one element, the drawer shows "length 40 needs 2 elements in boolean, but it has 1" and draws no toggles, where today it throws after the thirty-second toggle. The HelpBox width is clamped to zero so that a narrow inspector cannot give a negative rect.

A test should cover three things. A Booln whose length fits its array draws length toggles as it does now. A Booln with a short array draws without throwing. An object whose fields are missing produces the missing-field message and still returns cleanly.

@@ -24,6 +24,14 @@
             SerializedProperty booleanValueProp = property.FindPropertyRelative("boolean");
             SerializedProperty lengthProp = property.FindPropertyRelative("length");
 
+            if (booleanValueProp == null || lengthProp == null || !booleanValueProp.isArray)
+            {
+                EditorGUI.LabelField(position, label, new GUIContent(
+                    "Booln: serialized fields \"boolean\" (int[]) and \"length\" (int) were not found"));
+                EditorGUI.EndProperty();
+                return;
+            }
+
             // 计算每个布尔值复选框的宽度
             float labelWidth = EditorGUIUtility.labelWidth;
             // Toggles are placed 20 pixels apart with no wrapping, so entry i sits at labelWidth +
@@ -33,6 +41,31 @@
                                   // 绘制标签
             EditorGUI.LabelField(new Rect(position.x, position.y, labelWidth, position.height), label);
             // 绘制布尔值数组元素
+            // Check up front that the array can hold every entry, so the message appears in view
+            // instead of an exception after some toggles. OnGUI runs on every repaint, so the
+            // problem is shown in the field rather than logged.
+            string lengthError = null;
+            int requiredElements = 0;
+            if (lengthProp.intValue < 0)
+            {
+                lengthError = $"length {lengthProp.intValue} is negative";
+            }
+            else if (lengthProp.intValue > 0)
+            {
+                requiredElements = Booln.GetBoolIndexAt32BitArray(lengthProp.intValue - 1, out _) + 1;
+                if (requiredElements > booleanValueProp.arraySize)
+                {
+                    lengthError = $"length {lengthProp.intValue} needs {requiredElements} elements in boolean, but it has {booleanValueProp.arraySize}";
+                }
+            }
+            if (lengthError != null)
+            {
+                Rect errorRect = new Rect(position.x + labelWidth, position.y,
+                    Mathf.Max(0f, position.width - labelWidth), position.height);
+                EditorGUI.HelpBox(errorRect, lengthError, MessageType.Error);
+                EditorGUI.EndProperty();
+                return;
+            }
 
             for (int i = 0; i < lengthProp.intValue; i++)
             {
